The member search used before binding a card shows only the ten newest matches. If more members match, the older ones cannot be reached from this screen. Nothing says how many were found, so staff cannot tell that the list was cut short and have to guess at narrower filters.

Let staff move through all matches ten at a time, newest first, with first, previous, next and last buttons. Show the current page and the total. Paging must stay with the search that was run, and a new search must start at the first page. The note under the grid should match.

The search handler reads the three filter boxes, builds one statement and finishes it with `order by a.id desc limit 10`. The resulting table goes straight into the grid, and the label under it says that only the first ten results are shown. That label is honest about the limit, but it is a fixed sentence: it reads the same whether three members match or three hundred.

The people hurt by this are staff looking for an older member. A member with a low id and a common surname falls behind ten newer ones, and the only remedy is to know more about them, such as a card number or phone. This screen exists to bind a card, so the card number may be exactly what is missing or unfamiliar. The row has to be in the grid before its button can be clicked, so a row beyond the tenth cannot be bound from here at all without a narrower filter.

Raising the limit is the smallest answer, and I reject it. Any fixed number moves the same problem further out, and removing the limit would make an empty search load every undeleted member of the branch. Paging keeps each query as small as it is today and still makes every match reachable. Ten stays the page size, so the first page holds the same rows in the same order as a search gives now.

The handler currently does two jobs, turning the boxes into a condition and filling the grid. Paging needs the second job without the first, so I split them there. `btn_select_Click` builds the condition, keeps it in `searchWhere` and asks for page zero. `LoadPage` takes a page number, clears the old columns, queries, binds and appends the button column. The select list and its aliases move as they are, because the grid's headings come from them and the row button relies on those names.

Keeping the condition rather than reading the boxes again on every page turn is deliberate. Suppose someone searches for one name, then starts typing another and presses next before searching. Reading the boxes at that point would show page two of a search nobody ran, under a page count belonging to the first. With the stored condition, typed text has no effect until the search button is pressed, and that press always returns to the first page.

For the total I run a `count(*)` with the same stored condition. A cheaper trick would be to fetch eleven rows and use the eleventh only to decide whether there is a next page. That saves a query, but it cannot say how many members were found and gives the last button nowhere to go. Every condition is on a column of `member`, so the count needs neither join. The two joins in the page query are left joins on `id`, which is probably unique in both tables, so they should not multiply rows and the count should agree with the pages.

The count runs on every page load, not just once per search. Members can be added or deleted from another machine while somebody is browsing, and a stored total would drift. With a fresh count `LoadPage` can pull the requested page back into range: anything past the end becomes the last page, and anything below zero becomes the first. The last button uses this by asking for `int.MaxValue`, so it lands on the page that is last now and not the one that was last when the current page was drawn. The offset is computed only after the clamping, so that large number is never multiplied.

Take a search with 23 matches. Under the present lines the grid gets the ten newest and the other thirteen are out of reach. Under the new lines the page count is (23 + 9) / 10, which is 3 in integer division. The first page uses offset 0, the second offset 10 and the third offset 20, which returns the remaining three. The label reads 第1/3页 共23个 at first, with the first and previous buttons disabled. On the third page the next and last buttons are disabled instead.

The boundaries come out of the same arithmetic. Exactly 20 matches give (20 + 9) / 10 = 2, so there is no empty third page. With no matches the page count is 0, the last valid index would be -1, and the lower bound brings it back to 0. The query then runs with offset 0 and returns an empty table, the grid shows its headings as it does for an empty result now, the label says that no member matches, and all four buttons are disabled.

Ordering matters more once there are pages, since an unstable order could repeat or lose rows between them. `a.id desc` is already there and the id is probably the primary key, so it needs no tie-breaker. What offset paging cannot prevent is a shift when a new member is registered between two page turns: the last row of one page then appears again at the top of the next. I accept that, since a repeated row does no harm here. A deletion shifts rows the other way and could hide one until the user steps back, which is also tolerable for a lookup screen.

The column clearing has to go along into `LoadPage`, because each page appends its own button column. If it stayed in the search handler, the second page would show two 进入 columns. I keep it as the first thing `LoadPage` does, ahead of both queries, with its existing try and catch, so the grid is still emptied before anything touches the database.

`CountMatches` reads the first cell through `d_code.CStatic.GetInt`, and treats a null or empty table as zero. I do not know exactly what `GetTable` returns when a query fails. Binding a null table is harmless to the grid, but indexing into one would throw, so the guard belongs in the new method. The page query runs regardless of the count, so a failed count alone would not hide the first ten rows.

On the form, the bottom panel has room to the right of the existing note. I anchor four buttons and the page label to the right edge, so they follow the panel when the control is resized. The buttons start disabled and the label starts empty, because no search has been run when the control opens. The note itself would be false after this, so it now says that each page holds ten members with the newest first. The main form creates this control with its parameterless constructor, and nothing about that changes.

A check against a test branch should use 0, 10, 11, 20 and 23 matching members, and assert the page count, the rows on the last page and which buttons are enabled. It should turn to page two, change a filter box and press next, and confirm that the rows still belong to the first search. It should delete enough members while the last page is open that this page disappears, then press previous or last and confirm that a page with rows comes back. Finally, it should open the binding dialog from a row on a later page and confirm that it receives that row's member, and that only one button column is present after several page turns.

@@ -1,7 +1,8 @@
 /*
  * Lets staff search the current branch's undeleted members by card number, name or phone, then
- * open a card-binding dialog for a chosen row. A search builds one SQL query from the three filter
- * boxes, binds the resulting table to the grid and appends a button column. Clicking that button
+ * open a card-binding dialog for a chosen row. A search turns the three filter boxes into one SQL
+ * condition and shows the matches ten at a time; the buttons under the grid turn the pages of that
+ * search. Each page binds its table to the grid and appends a button column. Clicking that button
  * reads the row's ID, card number and name back out by the query's column aliases and passes them
  * to Frm_bind_IC, so those aliases must stay in step with the query.
  */
@@ -30,6 +31,11 @@
         private Label label36;
         private Panel panel2;
         private Label label1;
+        private KryptonButton btn_first;
+        private KryptonButton btn_prev;
+        private Label label_page;
+        private KryptonButton btn_next;
+        private KryptonButton btn_last;
         private KryptonDataGridView dataGridView1;
 
         public UCMem_bind()
@@ -41,6 +47,26 @@
         /// Query helper that runs the search SQL.
         /// </summary>
         d_code.CGlobal mycg = new d_code.CGlobal();
+
+        /// <summary>
+        /// Members shown on one page. The note in label1 states the same number.
+        /// </summary>
+        private const int PageSize = 10;
+
+        /// <summary>
+        /// Where clause of the last search, with a leading space. Every page of that search uses it.
+        /// </summary>
+        private string searchWhere = "";
+
+        /// <summary>
+        /// Zero-based number of the page in the grid.
+        /// </summary>
+        private int pageIndex = 0;
+
+        /// <summary>
+        /// Number of pages the last search had when the current page was loaded; 0 without matches.
+        /// </summary>
+        private int pageCount = 0;
       
 
         private void UCMem_bind_Load(object sender, EventArgs e)
@@ -62,18 +88,65 @@
         private void btn_select_Click(object sender, EventArgs e)
         {  //绑定会员卡
             this.dataGridView1.DataBindings.Clear(); 
-            try
-            {   //清除前一次选择中的 绑定列
-                // Removes the button column added by the previous search; without this, each
-                // search would stack another 进入 column beside the newly bound data columns. Any
-                // exception here is ignored.
-                this.dataGridView1.Columns.Clear();
-            }
-            catch { }
+            // Only this button reads the filter boxes. Turning pages reuses the condition kept in
+            // searchWhere, so text typed afterwards has no effect until the next search.
           
             string s_cardv = d_code.CStatic.GetStr(s_card.Text.ToString());
             string s_babynamev = d_code.CStatic.GetStr(s_babyname.Text.ToString());
             string s_tellv = d_code.CStatic.GetStr(s_tell.Text.ToString());
+            // All conditions are on member (alias a), so the count query can use them without joins.
+            string _where = " where a.idel=0 and a.ibranch=" + d_code.CStatic.uBranch.ToString();
+            // Each non-empty filter adds one AND condition that matches the text anywhere in the
+            // field, so filling both card and phone requires both to match.
+            if (s_cardv.Length > 0)
+            {
+                _where = _where + " and a.card like '%" + EscapeSql(s_cardv) + "%'";
+            }
+            if (s_babynamev.Length > 0)
+            {
+                _where = _where + " and a.title like '%" + EscapeSql(s_babynamev) + "%'";
+            }
+            if (s_tellv.Length > 0)
+            {
+                _where = _where + " and (a.tel like '%" + EscapeSql(s_tellv) + "%')";
+            }
+            searchWhere = _where;
+            LoadPage(0);
+        }
+
+        /// <summary>
+        /// Counts all members that match the last search; 0 when the query gives no row.
+        /// </summary>
+        private int CountMatches()
+        {
+            DataTable countdt = mycg.GetTable("select count(*) from member as a" + searchWhere);
+            if (countdt == null || countdt.Rows.Count == 0) return 0;
+            return d_code.CStatic.GetInt(countdt.Rows[0][0].ToString());
+        }
+
+        /// <summary>
+        /// Shows one page of the last search in the grid. The page is zero-based; a number outside
+        /// the range is moved to the nearest existing page.
+        /// </summary>
+        private void LoadPage(int page)
+        {
+            try
+            {   //清除前一页的 绑定列
+                // Removes the button column added with the previous page; without this, each page
+                // would stack another 进入 column beside the newly bound data columns. Any
+                // exception here is ignored.
+                this.dataGridView1.Columns.Clear();
+            }
+            catch { }
+
+            // Counted again for every page, because members may be added or deleted while staff
+            // are browsing and the requested page may no longer exist.
+            int total = CountMatches();
+            pageCount = (total + PageSize - 1) / PageSize;
+            if (page >= pageCount) page = pageCount - 1;
+            if (page < 0) page = 0;
+            pageIndex = page;
+
             // The type column maps cardclass 0, -2 and -1 to fixed labels and otherwise takes the
             // class title from tb_mem_class. The left joins keep members that have no adviser or
             // no class row.
@@ -83,23 +156,9 @@
 " when a.cardclass=-1 then '黑名单' else \r\n" +
 "c.title end as '类型',a.card as '卡号',a.cardid as '卡内号',a.tel as '电话',a.title as '姓名',b.title as '顾问'\r\n" +
 "from member as a left join tb_worker as b on a.iservice=b.id\r\n" +
-"left join tb_mem_class as c on a.cardclass=c.id where a.idel=0 and a.ibranch=" + d_code.CStatic.uBranch.ToString();
-            // Each non-empty filter adds one AND condition that matches the text anywhere in the
-            // field, so filling both card and phone requires both to match.
-            if (s_cardv.Length > 0)
-            {
-                _str = _str + " and a.card like '%" + EscapeSql(s_cardv) + "%'";
-            }
-            if (s_babynamev.Length > 0)
-            {
-                _str = _str + " and a.title like '%" + EscapeSql(s_babynamev) + "%'";
-            }
-            if (s_tellv.Length > 0)
-            {
-                _str = _str + " and (a.tel like '%" + EscapeSql(s_tellv) + "%')";
-            }
-            // Newest ten members by id, matching the note shown under the grid.
-            _str += " order by a.id desc limit 10";
+"left join tb_mem_class as c on a.cardclass=c.id" + searchWhere;
+            // Newest members first; the id order keeps the pages from overlapping.
+            _str += " order by a.id desc limit " + PageSize.ToString() + " offset " + (pageIndex * PageSize).ToString();
             DataTable mydt = mycg.GetTable(_str);
             this.dataGridView1.DataSource = mydt;
 
@@ -111,6 +170,52 @@
             dbc.Name = "btn_cc";
             dbc.UseColumnTextForButtonValue = true;
             this.dataGridView1.Columns.AddRange(dbc);
+
+            ShowPager(total);
+        }
+
+        /// <summary>
+        /// Writes the page position and the total under the grid, and enables only the buttons that
+        /// lead to another page.
+        /// </summary>
+        private void ShowPager(int total)
+        {
+            if (total > 0)
+            {
+                this.label_page.Text = string.Format("第{0}/{1}页 共{2}个", pageIndex + 1, pageCount, total);
+            }
+            else
+            {
+                this.label_page.Text = "没有符合条件的会员";
+            }
+            bool hasPrev = pageIndex > 0;
+            bool hasNext = pageIndex < pageCount - 1;
+            this.btn_first.Enabled = hasPrev;
+            this.btn_prev.Enabled = hasPrev;
+            this.btn_next.Enabled = hasNext;
+            this.btn_last.Enabled = hasNext;
+        }
+
+        private void btn_first_Click(object sender, EventArgs e)
+        {//首页
+            LoadPage(0);
+        }
+
+        private void btn_prev_Click(object sender, EventArgs e)
+        {//上一页
+            LoadPage(pageIndex - 1);
+        }
+
+        private void btn_next_Click(object sender, EventArgs e)
+        {//下一页
+            LoadPage(pageIndex + 1);
+        }
+
+        private void btn_last_Click(object sender, EventArgs e)
+        {//末页
+            // LoadPage moves this to the last page of its fresh count, which may differ from the
+            // pageCount of the page now shown.
+            LoadPage(int.MaxValue);
         }
 
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -173,6 +278,11 @@
             this.label36 = new Label();
             this.panel2 = new Panel();
             this.label1 = new Label();
+            this.btn_first = new KryptonButton();
+            this.btn_prev = new KryptonButton();
+            this.label_page = new Label();
+            this.btn_next = new KryptonButton();
+            this.btn_last = new KryptonButton();
             this.dataGridView1 = new KryptonDataGridView();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -260,6 +370,11 @@
             // panel2
             this.panel2.BackColor = Color.White;
             this.panel2.Controls.Add(this.label1);
+            this.panel2.Controls.Add(this.btn_first);
+            this.panel2.Controls.Add(this.btn_prev);
+            this.panel2.Controls.Add(this.label_page);
+            this.panel2.Controls.Add(this.btn_next);
+            this.panel2.Controls.Add(this.btn_last);
             this.panel2.Dock = DockStyle.Bottom;
             this.panel2.Location = new Point(100, 499);
             this.panel2.Name = "panel2";
@@ -273,8 +388,53 @@
             this.label1.Name = "label1";
             this.label1.Size = new Size(142, 17);
             this.label1.TabIndex = 503;
-            this.label1.Text = "只显示查询结果的前10个";
+            this.label1.Text = "每页显示10个会员,最新的在前";
             this.label1.TextAlign = ContentAlignment.MiddleLeft;
+            // btn_first
+            this.btn_first.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btn_first.Enabled = false;
+            this.btn_first.Location = new Point(419, 8);
+            this.btn_first.Name = "btn_first";
+            this.btn_first.Size = new Size(60, 25);
+            this.btn_first.TabIndex = 504;
+            this.btn_first.Values.Text = "首页";
+            this.btn_first.Click += new EventHandler(this.btn_first_Click);
+            // btn_prev
+            this.btn_prev.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btn_prev.Enabled = false;
+            this.btn_prev.Location = new Point(482, 8);
+            this.btn_prev.Name = "btn_prev";
+            this.btn_prev.Size = new Size(60, 25);
+            this.btn_prev.TabIndex = 505;
+            this.btn_prev.Values.Text = "上一页";
+            this.btn_prev.Click += new EventHandler(this.btn_prev_Click);
+            // label_page
+            this.label_page.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.label_page.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.label_page.ForeColor = Color.DimGray;
+            this.label_page.Location = new Point(545, 8);
+            this.label_page.Name = "label_page";
+            this.label_page.Size = new Size(190, 25);
+            this.label_page.TabIndex = 506;
+            this.label_page.TextAlign = ContentAlignment.MiddleCenter;
+            // btn_next
+            this.btn_next.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btn_next.Enabled = false;
+            this.btn_next.Location = new Point(738, 8);
+            this.btn_next.Name = "btn_next";
+            this.btn_next.Size = new Size(60, 25);
+            this.btn_next.TabIndex = 507;
+            this.btn_next.Values.Text = "下一页";
+            this.btn_next.Click += new EventHandler(this.btn_next_Click);
+            // btn_last
+            this.btn_last.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btn_last.Enabled = false;
+            this.btn_last.Location = new Point(801, 8);
+            this.btn_last.Name = "btn_last";
+            this.btn_last.Size = new Size(60, 25);
+            this.btn_last.TabIndex = 508;
+            this.btn_last.Values.Text = "末页";
+            this.btn_last.Click += new EventHandler(this.btn_last_Click);
             // dataGridView1
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.AllowUserToDeleteRows = false;
